When a node selected by a key, unique or keyref constraint has something wrong with several of its fields, validation reports only the first problem. A key whose two fields are both absent gives one failure, and a field that selects two nodes hides the absence of another. Users then correct one field, validate again and meet the next.

Each field in error should be reported, once per selected node, in the same validation run, with the present message texts, constraint references and locations. Rows with a field in error or without a value must still stay out of the uniqueness and reference checks.

The state of a selected node lives in Row as parallel arrays, values and counts, plus a single failed flag for the whole node. FieldWatch holds no result of its own: when it finds something it calls row.addNode with its index, and Row decides whether this is a value or a mistake. When the selected node ends, endSelectedParentNode reads those arrays and either reports, returns silently, or passes the values to checkRow.

Two things in this arrangement swallow failures. The first is the flag. As soon as any field selects a second node or a node that cannot be atomized, failed becomes true, and from then on addNode returns at its first test whatever field is calling. The same flag makes endSelectedParentNode return before it looks for absent fields. The second is the loop over counts, which returns at the first zero it meets, so for a key only the lowest-numbered absent field is ever mentioned.

Take a key with fields @a, b and c, and a selected node that has no @a, two b children and one c. Today the first b is counted and atomized, the second b raises its count to 2, and the failure "selects more than one node" is reported for b. At the end of the node row.failed is true and the method returns. Nobody is told that @a is absent. With the state kept per field, b is reported at the same moment and with the same text, c quietly gets its value, and at the end of the node @a is reported with "selects no value". That makes two failures, one for each thing the author of the document has to correct.

Now take a key with fields @a and @b, and a node that has neither. Today the loop finds counts[0] equal to 0, reports @a and returns, so @b never comes up. Afterwards both are reported, in field order, each with constraint reference 4.2.1. For a unique constraint or a keyref the same node still gives no failure at all, because an absent field there only means that the row does not take part.

The smallest remedy would be to turn failed into a fourth array beside values, counts and watches. I prefer not to. Each of those arrays is indexed by field, and there is already exactly one object per field and selected node, namely the FieldWatch. If the watch holds its own value and its own status, the index it carries loses its purpose, and one field can no longer affect another by way of shared state. Row is then left with its owner, the watches and the location.

Another possibility is to collect the problems and report a single failure per node that lists all the fields. That would need new message wording and would merge two different constraint references, "3" for a field that is wrong and "4.2.1" for one that is absent. Separate failures keep every present text intact and let an invalidity handler treat each one by itself.

Within a field I want one report at most. A field that selects three nodes fails at the second, and the third must add nothing, so the watch needs a failed flag of its own besides found. The same flag covers a field whose first node has no simple typed value and which then selects another node: the first complaint stands and the second is suppressed, as it is today.

A field that succeeds first and fails afterwards needs care. Its value has been stored by the time the second node arrives, so failing has to clear it. Otherwise the end of the node would see a value and let the row through to checkRow. Clearing it in the one place where the failure is built covers both kinds of error, and it also gives a simple rule: a null value means that the field has nothing to contribute, and only found tells an absent field from one in error.

That rule relies on atomize not returning null for a node it accepts. I take this to be so, since an empty value is most naturally an empty sequence, but it is an inference that still has to be checked. An empty sequence stays a value under the new logic just as it does under the old, where only the count matters.

At the end of the selected node the order of work matters a little. The watches are removed from the checker first, as now, so that a failure thrown while reporting does not leave them registered. Then every field is asked for its value, without stopping early, because asking is also what reports an absent key field. Only after the whole loop do I decide whether the row is complete. If reporting throws, which is probably what happens where no handler is installed, the first failure ends the validation as it does now, and the later fields are never reached.

The contract of checkRow must not move. KeySelectorWatch and RefSelectorWatch both override it and call the base method, and RefSelectorWatch also calls it directly with isTarget true. They keep receiving a full array with one atomic sequence per field, in field order, freshly allocated for each selected node, with false and the node's location. An incomplete or faulty row still never reaches them, so no spurious duplicate or match can come from it.

What a user notices is a longer list of failures for a node that is already invalid. A document that was valid stays valid, because an additional report arises only where another field of the same node has already been reported. Anything that counts failures sees a higher number, which is the purpose here. The order is that of discovery: wrong fields as their nodes are met, then absent key fields in declaration order when the node ends.

The class comment describes which fields are errors but does not say that each of them is reported, so it has to state this, together with the rule that a row lacking any value is left out. The comment on the end of the selected node needs the same care, since it speaks of a single field, and the one on Row speaks of counts that move elsewhere.

Tests should pin down the two examples above with a handler that collects failures, checking texts, references and order. Further cases worth having are a field that selects three nodes and gives exactly one failure, two fields that each select two nodes and give two, a unique constraint with every field absent that gives none, and a key in which a node with a faulty field shares its other value with a sound node and produces no duplicate. A last case should run without a handler and confirm that the first failure is still the one that surfaces.

@@ -20,8 +20,9 @@
     /// selects, one watch per field is registered, anchored at the selected node; when the
     /// selected node ends, the typed values that the fields found form a row of key values, which
     /// is handed to <see cref="checkRow"/>. A field that finds more than one node, or a node
-    /// without a simple typed value, is an error; a row with a field that found nothing is left
-    /// out, and for a key this is an error too. The rows are kept in <see cref="table"/>: for a key
+    /// without a simple typed value, is an error; for a key, so is a field that finds nothing. Each
+    /// field in error is reported, once for each selected node, and a row that lacks the value of
+    /// any field is left out. The rows are kept in <see cref="table"/>: for a key
     /// or unique constraint a row already there is a duplicate; for a keyref the counter of each
     /// row records that it came from a referencing node (bit 0) and how many rows of the
     /// referenced key matched it (bits 16 to 31).
@@ -71,7 +72,7 @@
             openRows.Push(row);
             for (int i = 0; i < fields.Count; i++)
             {
-                FieldWatch fw = new FieldWatch(row, i, fields[i], node, getPipelineConfiguration());
+                FieldWatch fw = new FieldWatch(row, fields[i], node, getPipelineConfiguration());
                 row.watches[i] = fw;
                 checker.addWatch(fw, true);
             }
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// The selected node ends: its field watches are dropped and the row of key values is
-        /// checked, unless a field found nothing (an error for a key) or was in error.
+        /// The selected node ends: its field watches are dropped, and every field of a key that
+        /// found nothing is reported. The row of key values is checked only if each field has a
+        /// value.
         /// </summary>
         public override void endSelectedParentNode(Location locationId)
         {
@@ -89,27 +91,21 @@
             {
                 checker.removeWatch(fw);
             }
-            if (row.failed)
-            {
-                return;
-            }
-            IList<IdentityField> fields = identityConstraint.getFields();
-            for (int i = 0; i < row.values.Length; i++)
-            {
-                if (row.counts[i] == 0)
-                {
-                    if (identityConstraint is Key)
-                    {
-                        ValidationFailure err = new ValidationFailure(
-                            "The field " + Err.wrap(fields[i].getXPath()) + " of key " +
-                            Err.wrap(identityConstraint.getName()) + " selects no value");
-                        err.setConstraintReference(1, "cvc-identity-constraint", "4.2.1");
-                        reportFailure(err, row.location);
-                    }
-                    return;
-                }
-            }
-            checkRow(row.values, false, row.location);
+            AtomicSequence[] values = new AtomicSequence[row.watches.Length];
+            bool complete = true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // no early exit: each field has its own failure to report
+                values[i] = row.watches[i].endRow();
+                if (values[i] == null)
+                {
+                    complete = false;
+                }
+            }
+            if (complete)
+            {
+                checkRow(values, false, row.location);
+            }
         }
 
         /// <summary>
@@ -183,58 +179,20 @@
         }
 
         /// <summary>
-        /// The key values gathered for one selected node: for each field, its value and the number
-        /// of nodes it found.
+        /// One selected node that is open: its location, and the watches of its fields, each of
+        /// which keeps the value of its field.
         /// </summary>
         private sealed class Row
         {
-            private readonly SelectorWatch owner;
-            internal readonly AtomicSequence[] values;
-            internal readonly int[] counts;
+            internal readonly SelectorWatch owner;
             internal readonly FieldWatch[] watches;
             internal readonly Location location;
-            internal bool failed;
 
             internal Row(SelectorWatch owner, int fieldCount, Location location)
             {
                 this.owner = owner;
-                values = new AtomicSequence[fieldCount];
-                counts = new int[fieldCount];
                 watches = new FieldWatch[fieldCount];
                 this.location = location;
-            }
-
-            /// <summary>A field has found a node: its typed value is the field's value.</summary>
-            internal void addNode(int index, IdentityField field, NodeInfo node)
-            {
-                if (failed)
-                {
-                    return;
-                }
-                string constraintName = Err.wrap(owner.identityConstraint.getName());
-                if (++counts[index] > 1)
-                {
-                    ValidationFailure err = new ValidationFailure(
-                        "The field " + Err.wrap(field.getXPath()) + " of identity constraint " + constraintName +
-                        " selects more than one node");
-                    err.setConstraintReference(1, "cvc-identity-constraint", "3");
-                    failed = true;
-                    owner.reportFailure(err, location);
-                    return;
-                }
-                try
-                {
-                    values[index] = node.atomize();
-                }
-                catch (XPathException e)
-                {
-                    ValidationFailure err = new ValidationFailure(
-                        "The field " + Err.wrap(field.getXPath()) + " of identity constraint " + constraintName +
-                        " selects a node that has no simple typed value: " + e.Message);
-                    err.setConstraintReference(1, "cvc-identity-constraint", "3");
-                    failed = true;
-                    owner.reportFailure(err, location);
-                }
             }
         }
 
@@ -246,15 +204,18 @@
         private sealed class FieldWatch : PatternWatch
         {
             private readonly Row row;
-            private readonly int index;
             private readonly IdentityField field;
             private readonly Stack<(FleetingParentNode node, TextGatherer text)> openNodes =
                 new Stack<(FleetingParentNode node, TextGatherer text)>();
 
-            internal FieldWatch(Row row, int index, IdentityField field, NodeInfo anchor, PipelineConfiguration pipe)
+            /// <summary>The field's value; null if it has found no node or is in error.</summary>
+            private AtomicSequence value;
+            private bool found;
+            private bool failed;
+
+            internal FieldWatch(Row row, IdentityField field, NodeInfo anchor, PipelineConfiguration pipe)
             {
                 this.row = row;
-                this.index = index;
                 this.field = field;
                 setSelection(field.getSelection());
                 setAnchorNode(anchor);
@@ -272,12 +233,65 @@
             {
                 (FleetingParentNode node, TextGatherer text) = openNodes.Pop();
                 node.setStringValue(StringView.of(text.getText()));
-                row.addNode(index, field, node);
+                addNode(node);
             }
 
             public override void processItem(Item item)
             {
-                row.addNode(index, field, (NodeInfo)item);
+                addNode((NodeInfo)item);
+            }
+
+            /// <summary>
+            /// The selected node ends: returns the field's value, or null if it has none. A field of
+            /// a key that found nothing is reported here; other failures were reported when found.
+            /// </summary>
+            internal AtomicSequence endRow()
+            {
+                IdentityConstraint constraint = row.owner.identityConstraint;
+                if (!found && constraint is Key)
+                {
+                    ValidationFailure err = new ValidationFailure(
+                        "The field " + Err.wrap(field.getXPath()) + " of key " +
+                        Err.wrap(constraint.getName()) + " selects no value");
+                    err.setConstraintReference(1, "cvc-identity-constraint", "4.2.1");
+                    row.owner.reportFailure(err, row.location);
+                }
+                return value;
+            }
+
+            /// <summary>The field has found a node: its typed value is the field's value.</summary>
+            private void addNode(NodeInfo node)
+            {
+                if (failed)
+                {
+                    return;
+                }
+                if (found)
+                {
+                    failField("selects more than one node");
+                    return;
+                }
+                found = true;
+                try
+                {
+                    value = node.atomize();
+                }
+                catch (XPathException e)
+                {
+                    failField("selects a node that has no simple typed value: " + e.Message);
+                }
+            }
+
+            /// <summary>Drops the field's value and reports what is wrong with the field.</summary>
+            private void failField(string problem)
+            {
+                failed = true;
+                value = null;
+                ValidationFailure err = new ValidationFailure(
+                    "The field " + Err.wrap(field.getXPath()) + " of identity constraint " +
+                    Err.wrap(row.owner.identityConstraint.getName()) + " " + problem);
+                err.setConstraintReference(1, "cvc-identity-constraint", "3");
+                row.owner.reportFailure(err, row.location);
             }
         }
 
